The raid event page swallows several problems without a trace. If an asset bundle never finishes, the page waits forever and nothing says which one. A refused layout config silently becomes an empty one, a refused page request leaves its result code nowhere, a tap with an unknown code does nothing, and a raid result whose boss is no longer in the list is skipped without a word. Each of these should leave a warning in the log with enough detail to find the cause. What the player sees, and how the page behaves, must stay as it is.

The page has several points where something goes wrong and the code simply carries on. Each makes sense for the player, but together they make the page hard to diagnose, because quite different causes end in the same symptom: a page that stays hidden, a button that seems dead, a popup that does not come. I want each of these points to say what happened, while the control flow stays exactly where it is.

The most serious one is the wait for the asset bundles in _Loading. It yields once per frame for as long as isLoaded is false, with no limit and no report. Only after that does it hand the atlas to MyRaidBossLevelNumber and call Renew. If one of the loaders never reports done, the coroutine spins forever and the log gives no hint that the page is stuck there, let alone on which bundle.

I keep the wait unlimited. A timeout would need a decision about what to draw without an atlas, and that is a change of behaviour, not of diagnostics. Instead the loop notes the time at which it starts and, whenever ten more seconds have passed with something still missing, warns with the elapsed time and the bundles that are outstanding. Repeating the report is deliberate: a list that shrinks from three entries to one means a slow connection, while a list that never changes points to a bad path or a broken bundle.

To take an example, say the wait starts at 100 seconds on the realtime clock and only the background, with path Event/A, fails to arrive. Under the present lines nothing is written, at any time. Under the new ones the first frame at or past 110 seconds, say 110.02, writes that the page is still loading after 10 s and names BG=Event/A. The next report is due at 120.02. If everything arrives within the first few seconds, the loop ends without writing anything, so a healthy opening stays quiet.

I measure with Time.realtimeSinceStartup and not by counting frames or adding up Time.deltaTime, because a stalled load tends to go with long frames and a changed time scale should not distort the figure. One consequence is that the clock may run on while the application is suspended, so a resume in the middle of loading can produce a single early warning. That is acceptable for a log line, and the elapsed time printed in it is still honest.

The names of the missing bundles come from a small helper that checks the three isLoadDone flags separately and pairs each with its path from MyRaidBossConfigContainer. The combined isLoaded property is right for the loop condition but cannot tell which part is false. The path matters as much as the name, since it comes from a config and a typing mistake there is a likely cause of a load that never ends.

That leads to the config itself. In GetRaidBossConfig any code other than 0 replaces the config with an empty RaidBossConfigContainer and then sets MyConfigLoaded as if all were well. The fallback is sensible, but an event page that shows the wrong artwork then looks like an asset mistake when in fact the config was never delivered. A warning with the file name and the Rescode separates the two. With Rescode 3, for example, the present lines continue with an empty container and record nothing; the new lines continue with the same container and write the 3.

In GetRaidTop the branch for a nonzero Rescode goes straight to the error popup with its retry, and the code that caused it is not recorded there. I write the reload value next to the Rescode, because the same method serves several kinds of request and the value tells them apart. The warning comes before the popup is raised, so it appears even if the player never presses retry. A retry that is refused again writes a second line, which is useful, since it shows that the refusal is not a passing one.

In PressCall_Click the default branch looks the code up in MyOtherRaidNodeDictionary and silently ignores anything it does not find. The code is a name carried by an object in the scene, so a renamed button, or a node whose name is not in the map, simply stops responding. For a code such as OldButton the present lines play no sound and open nothing. The new lines also play no sound and open nothing, but they write OldButton and the number of bosses currently mapped. The comment there says that unknown codes do nothing, which is no longer quite true, so I reword it.

The last case is the result of a raid quest just finished. When raidboss is null the whole follow-up is skipped, including the reset of RaidRescode to RAID_RES_NON. A missing boss is not a fault in itself, because one that was played earlier can probably leave the list in the ordinary way. So I warn only when RaidRescode is something other than RAID_RES_NON, which means that a result was waiting and got no handling. The line carries the three ids used for the lookup and the size of the list. I leave RaidRescode untouched in this case, as it is today; clearing it may be right, but that would alter behaviour and deserves its own decision.

All the messages use Debug.LogWarning and begin with one shared tag, so they can be filtered together. I considered tracing the successful steps as well and decided against it. The warnings are only useful if their presence means something, and a page in good order should add nothing to the log. The ids in the raid result line are plain numbers or keys of the kind the page already handles, and no names or other user data go into it.

A test should pin down both the messages and the unchanged outcomes. With a loader held back beyond ten seconds, a warning names that loader only, and the page still opens once it completes. A refused config still lets MyConfigLoaded turn true. An unknown tap code warns once and triggers no transition. A missing boss with RAID_RES_KILLED warns, and the same missing boss with RAID_RES_NON stays silent.

@@ -34,6 +34,16 @@
     }
 
     private const float NODE_HEIGHT = 96;
+
+    /// <summary>
+    /// Starts every log line of this page, so that they can be filtered together.
+    /// </summary>
+    private const string LOG_TAG = "[RaidVersus]";
+
+    /// <summary>
+    /// Seconds between two warnings while _Loading is still waiting for asset bundles.
+    /// </summary>
+    private const float BUNDLE_WAIT_LOG_SECONDS = 10;
 
     /// <summary>
     /// When false, Initialize disables the black backing sprite.
@@ -291,12 +301,17 @@
                 break;
             default:
                 {
-                    // Any other code is looked up among the other-boss nodes; unknown codes do
-                    // nothing and play no sound.
+                    // Any other code is looked up among the other-boss nodes; unknown codes play
+                    // no sound and only leave a warning in the log.
                     if( MyOtherRaidNodeDictionary.ContainsKey(code) == true )
                     {
                         CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
                         RaidBossNodeClickAction(MyOtherRaidNodeDictionary[code]);
+                    }
+                    else
+                    {
+                        Debug.LogWarning(string.Format("{0} tap ignored: unknown code \"{1}\" ({2} other bosses mapped)",
+                            LOG_TAG, code, MyOtherRaidNodeDictionary.Count));
                     }
                 }
                 break;
@@ -592,6 +607,8 @@
             }
             else
             {
+                Debug.LogWarning(string.Format("{0} GetRaidTop refused: reload={1}, Rescode={2}",
+                    LOG_TAG, reload, res.Rescode));
                 // A nonzero Rescode shows the error popup, whose retry sends the request again with
                 // the same reload value and completion.
                 PopupError.GetHandler(() =>
@@ -625,11 +642,35 @@
                     MyRaidBossConfigContainer = LitJson.JsonMapper.ToObject<List<RaidBossConfigContainer>>(res.XmlData).First();
                     break;
                 default:
+                    Debug.LogWarning(string.Format("{0} Raid/RaidBossConfig.txt refused: Rescode={1}, using an empty config",
+                        LOG_TAG, res.Rescode));
                     MyRaidBossConfigContainer = new RaidBossConfigContainer();
                     break;
             }
             MyConfigLoaded = true;
         }, PopupError.GetHandler(GetRaidBossConfig)));
+    }
+
+    /// <summary>
+    /// Lists the asset bundles that isLoaded is still waiting for, each with its path from the
+    /// config. Only used for the log.
+    /// </summary>
+    private string GetPendingBundles()
+    {
+        List<string> pending = new List<string>();
+        if (!MyAtlasLoad.isLoadDone)
+        {
+            pending.Add(string.Format("Atlas={0}", MyRaidBossConfigContainer.AssetPathAtlas));
+        }
+        if (!MyBGLoad.isLoadDone)
+        {
+            pending.Add(string.Format("BG={0}", MyRaidBossConfigContainer.AssetPathBG));
+        }
+        if (!MyGachaButtonLoad.isLoadDone)
+        {
+            pending.Add(string.Format("GachaButton={0}", MyRaidBossConfigContainer.AssetPathGachaButton));
+        }
+        return string.Join(", ", pending.ToArray());
     }
 
     /// <summary>
@@ -668,10 +709,20 @@
             MyGachaButtonLoad.hasParent.transform.parent.localPosition = new Vector3(-426, 128, 0);
         }
 
-        // Yields at least once, then once per frame until all three bundles are done.
+        // Yields at least once, then once per frame until all three bundles are done. There is no
+        // time limit, so a long wait is reported at intervals with the bundles still missing.
+        float waitStart = Time.realtimeSinceStartup;
+        float nextWaitLog = waitStart + BUNDLE_WAIT_LOG_SECONDS;
         do
         {
             yield return null;
+            float now = Time.realtimeSinceStartup;
+            if (!isLoaded && now >= nextWaitLog)
+            {
+                Debug.LogWarning(string.Format("{0} still loading after {1:0} s: {2}",
+                    LOG_TAG, now - waitStart, GetPendingBundles()));
+                nextWaitLog = now + BUNDLE_WAIT_LOG_SECONDS;
+            }
         } while (!isLoaded);
 
         // Hands the loaded atlas to the level number before Renew writes the level into it.
@@ -722,6 +773,16 @@
                         break;
                 }
                 dataContainer.RaidRescode = ServerConst.RAID_RES_NON;
+            } else if (dataContainer.RaidRescode != ServerConst.RAID_RES_NON) {
+                // A result was waiting but its boss is gone from the list, so nothing follows and
+                // RaidRescode keeps its value.
+                Debug.LogWarning(string.Format("{0} raid result {1} skipped: raid_id={2}, owner_user_id={3}, boss_seq_id={4} not found among {5} bosses",
+                    LOG_TAG,
+                    dataContainer.RaidRescode,
+                    dataContainer.CurrentRaidBoss.raid_id,
+                    dataContainer.CurrentRaidBoss.owner_user_id,
+                    dataContainer.CurrentRaidBoss.boss_seq_id,
+                    MyRaidBossContainerList.Count));
             }
         }
         // The refresh loop and the WAIT state start only after the first draw, so Update counts
